Reading a group-value column from high sample numbers to low is very wasteful. Every cache miss loads a block that begins at the requested sample, so the next lower sample misses again and another whole block is fetched for a single value. Code that walks a column backwards should be able to tell the column so, and then have most reads served from the block already in memory. The values returned must be the same in either direction. Columns that are not told anything must keep loading blocks exactly as they do today.

The cache in GetAcqData is built for a reader that moves upwards. On a miss it sets m_nStartSample to the requested sample and calls GetDataBlock, so the requested value lands on the first row and everything else in the block lies above it. For a forward walk that is ideal. For a backward walk it is the worst placement there is, because the next sample wanted is the one just below the window. The comment on the method admits as much: stepping backwards one sample at a time loads a new block for each step.

Some numbers show the cost. Take m_nBlockSize at its initial 100000, a column of 1000000 samples, and a cached window from 600000 up to 700000. A request for 599999 misses, m_nStartSample becomes 599999, and a block of 100000 records is loaded to deliver one value. The request for 599998 falls below that window and misses as well, and so on down. The comment beside m_nBlockSize says group columns are given 500000, which makes each of those wasted loads larger still.

What I want is a window that ends just past the missed sample when the reader is going down. With the same numbers, 599999 gives a start of 599999 + 1 - 100000, which is 500000, so the window runs from 500000 up to but not including 600000. The request for 599998 is then inside it, and so is every sample down to 500000. The next miss is at 499999, so one load serves 100000 reads where it serves one today.

I make this an explicit setting, ReadBackward, that is false by default. The alternative is to guess the direction, for instance by treating any miss below the current window as a backward walk. That guess is wrong for a jump back to an earlier position followed by a forward read, which is an ordinary thing for a graph to do when it redraws from the left. The forward read would then start on the last row of its block and miss again at once. The series code also asks for sample 0 directly through GetAcqData, and the drawing code reads through GetData; neither says anything about direction, and both should see no difference. Only the caller knows which way it is walking, so the caller should say so.

Near the start of the data there may be fewer samples below the request than fit in a block, and the subtraction on unsigned values would wrap. I therefore subtract only when the sample number is at least m_nBlockSize and otherwise start at 0. A request for 99999 gives 0 through the second path, and a request for 100000 gives 1 through the first, so the two meet without a gap. A sample number at or past m_nAcqDepth has no record to end a window on, so it keeps the existing placement and whatever result that gives now.

A failed load needs care. The backward placement moves the start a long way down, and if m_nEndSample kept its old value after a failure, the window would appear to span both the new range and the old one while the array still held the old block. Later reads could then return wrong values as if they were good. I set the end equal to the start before calling GetDataBlock, which leaves an empty window until the load succeeds and supplies the real end. I do this only on the backward path, so the default path keeps its present behaviour.

The value is no longer on the first row after a backward load, so the read that follows must use the offset from m_nStartSample. It probably does, since the hit path has to work that way too, but it is worth checking. The comment on GetAcqData must also describe both placements, because its claims about row 0 and backward stepping hold only with the setting off.

A test should use a record access fake that counts block requests. Walking down from 599999 to 599990 with ReadBackward on should cause one request and return the same values as single reads, while the same walk with it off should cause ten. It should also cover 99999, 100000 and sample 0, and a load that fails once and is then repeated, where the repeat must request the block again.

@@ -78,6 +78,11 @@
         /// </summary>
         private ulong m_nBlockSize = 100000;
         /// <summary>
+        /// Selects where GetAcqData places a new block around a missed sample: at the block's start
+        /// when false, at its end when true.
+        /// </summary>
+        private bool m_bReadBackward = false;
+        /// <summary>
         /// Index of the last byte column, that is bytes per record minus one, taken from DataArray
         /// by GetDataBlock.
         /// </summary>
@@ -262,6 +267,17 @@
         {
             set { m_nMaxValue = value; }
             get { return m_nMaxValue; }
+        }
+
+        /// <summary>
+        /// Set this to true while reading group values from high to low sample numbers, so that a
+        /// newly loaded block holds the samples before the requested one. It affects only which
+        /// records are cached, never the values returned, and a block already loaded stays in use.
+        /// </summary>
+        public bool ReadBackward
+        {
+            set { m_bReadBackward = value; }
+            get { return m_bReadBackward; }
         }
   
         /// <summary>
@@ -529,10 +545,12 @@
 
         /// <summary>
         /// For group values a hit inside the cached window is read directly. On a miss the window
-        /// is moved to start at the requested sample and GetDataBlock refills it, so the value is
-        /// then at row 0. Example: with window 0 to 500000, a request for 600000 loads the block
-        /// starting at 600000. Because a new window always starts at the missed sample, stepping
-        /// backwards one sample at a time loads a new block for each step.
+        /// is moved and GetDataBlock refills it. By default the new window starts at the requested
+        /// sample, so the value is then at row 0. Example: with window 0 to 500000, a request for
+        /// 600000 loads the block starting at 600000. Stepping backwards one sample at a time would
+        /// then load a new block for each step; with ReadBackward on, the new window ends just past
+        /// the requested sample instead. Example: with block size 500000, a request for 599999
+        /// loads the window 100000 to 600000.
         /// </summary>
         public CommLib.Enums.ErrorCode GetAcqData(ulong p_ulSampleNumber, ref ulong p_ulData)
         {
@@ -572,7 +590,18 @@
                             }
                             else
                             {
-                                m_nStartSample = (ulong)p_ulSampleNumber;
+                                if (m_bReadBackward && p_ulSampleNumber < m_nAcqDepth)
+                                {
+                                    // Starts at 0 when fewer samples come before than fit in a block.
+                                    m_nStartSample = (p_ulSampleNumber >= m_nBlockSize) ? p_ulSampleNumber + 1 - m_nBlockSize : 0;
+                                    // The window stays empty until GetDataBlock succeeds, so a failed
+                                    // load cannot make the old block pass for these samples.
+                                    m_nEndSample = m_nStartSample;
+                                }
+                                else
+                                {
+                                    m_nStartSample = (ulong)p_ulSampleNumber;
+                                }
                                 e = GetDataBlock();
                                 m_tempi = 0;
                                 while (m_tempi <= m_nBytesCnt)
